The bot prefab always tries to take capturable areas when it has nothing better to do. Levels sometimes need bots that hold a spot and only patrol around it. We need a second prefab for that, while the existing "ai" prefab keeps behaving exactly as it does now.

Register hands the engine a single builder under the name "ai". Build always calls Behaviour(tree), and Behaviour always builds the same four-branch selector: shoot, cover, capture, patrol. When a bot has no target in sight and has not been hit, the FindCapturebleArea / CustomSeek sequence comes third. That means any idle bot walks off towards the nearest area, and the patrol branch only runs if no area is found. A level designer cannot place a bot that stays put and guards its position, because nothing in the prefab can switch the capture branch off.

The smallest fitting fix is a flag passed from registration down to Behaviour. I will register two names over one builder: "ai" gets Build(true) and "ai_guard" gets Build(false). The alternative is a second Build-like method or a copied tree, but that would duplicate all the component wiring and would drift over time. Only the capture branch differs, so everything else must stay shared. Inside Behaviour, I will bind each branch to a local and pick the children array with the flag. The Composite helper already takes params Task[], so an array passes straight through and the order stays as it is.

The abort types do not change. The shoot branch still aborts Both and cover still aborts LowerPriority. With capture gone, LowerPriority on cover now interrupts only patrol. The shared `area` transform is still created, and it is harmless when the capture branch is unused. The root object stays named "ai" in both variants, so nothing that looks the object up by name changes. The "ai" registration goes through a lambda instead of the method group, but the engine still gets a parameterless builder returning the same object.

For "ai", the root selector holds four children in the order shoot, cover, capture, patrol, the same as before. For "ai_guard", it holds three: shoot, cover, patrol. A test should build both prefabs and check the child count and order of the RootTask. It should also confirm that no FindCapturebleArea appears in the guard's tree.

@@ -20,11 +20,13 @@
     {
         public static void Register()
         {
-            // Build runs when the engine calls it under the name ai, not here.
-            Engine.RegisterPrefab("ai", Build);
+            // Build runs when the engine calls it under the name ai or ai_guard, not here. The
+            // guard variant holds its ground: it never goes to take an area and only patrols.
+            Engine.RegisterPrefab("ai", () => Build(true));
+            Engine.RegisterPrefab("ai_guard", () => Build(false));
         }
 
-        static GameObject Build()
+        static GameObject Build(bool captures)
         {
             GameObject go = Obj("ai", null);
             go.tag = "Character";
@@ -51,7 +53,7 @@
             go.GetComponent<NavMeshAgent>().enabled = false;
             Tree tree = go.AddComponent<Tree>();
             tree.enabled = false;
-            Behaviour(tree);
+            Behaviour(tree, captures);
             EquipmentManager equip = go.AddComponent<EquipmentManager>();
             // One equipment slot: the Main slot, holding a rifle.
             Wire.Set(equip, "equipSlots", new[] { PlayerPrefab.Slot(SlotType.Main, WeaponType.Rifle) });
@@ -124,8 +126,9 @@
             Obj("Report", order).AddComponent<ReportOrderUpdate>().succeeded = true;
         }
 
-        // Target in sight: stand and shoot. Hit: run to cover. Otherwise walk to the nearest area to take, or patrol.
-        static void Behaviour(Tree tree)
+        // Target in sight: stand and shoot. Hit: run to cover. Otherwise walk to the nearest area to take (unless
+        // captures is false), or patrol.
+        static void Behaviour(Tree tree, bool captures)
         {
             // Named tree variables that the tasks share by name: speed, stance, target, heard
             // transform and the direction of the last hit.
@@ -137,12 +140,14 @@
             // The selector tries branches top to bottom; the shoot branch aborts Both ways, so a
             // target in sight interrupts lower branches and losing sight stops shooting, while a
             // hit interrupts only capture and patrol and does not restart itself.
+            Task shoot = Composite(new BdSequence(), AbortType.Both, new HasTarget(), new IstargetInSight(), State(MS.Idle), new Shoot());
+            Task cover = Composite(new BdSequence(), AbortType.LowerPriority, new HasReceivedEvent { eventName = "HealthChangedEvent" }, State(MS.Runn), new MoveToCover { maxDistance = 20f });
+            Task capture = Composite(new BdSequence(), AbortType.None, new FindCapturebleArea { foundCaptureArea = new SharedCaptureArea(), foundCaptureAreaTr = area },
+                State(MS.WalkNormal), new CustomSeek { targetTransform = area });
+            Task patrol = Composite(new BdSequence(), AbortType.None, State(MS.WalkSlow), new PatrolArea { patrolAroundCurrentPos = true, waypointPauseDuration = 1f });
+            // Without capturing, the selector falls straight from cover to patrol.
             tree.RootTask = Composite(new BdSelector(), AbortType.None,
-                Composite(new BdSequence(), AbortType.Both, new HasTarget(), new IstargetInSight(), State(MS.Idle), new Shoot()),
-                Composite(new BdSequence(), AbortType.LowerPriority, new HasReceivedEvent { eventName = "HealthChangedEvent" }, State(MS.Runn), new MoveToCover { maxDistance = 20f }),
-                Composite(new BdSequence(), AbortType.None, new FindCapturebleArea { foundCaptureArea = new SharedCaptureArea(), foundCaptureAreaTr = area },
-                    State(MS.WalkNormal), new CustomSeek { targetTransform = area }),
-                Composite(new BdSequence(), AbortType.None, State(MS.WalkSlow), new PatrolArea { patrolAroundCurrentPos = true, waypointPauseDuration = 1f }));
+                captures ? new[] { shoot, cover, capture, patrol } : new[] { shoot, cover, patrol });
         }
 
         /// <summary>
